When a database row has a coordinate that cannot be read, FamilyPosition gives no hint of it. Any failure while reading a cell is swallowed, a missing X or Y just leaves the position empty, and an unreadable Z silently puts the family at height 0. Whoever runs an import cannot tell which cell to correct.

Each FamilyPosition should expose readable reasons, in Russian, naming the coordinate and the offending value, and saying when Z falls back to 0. Blank cells are not bad values. The resulting positions must stay as they are, and construction must not start failing because of a bad coordinate.

The coordinate loop in TryGetCoords has two ways to lose information. If TryParseBig returns false, nothing happens at all, because the if has no else. If anything inside the block throws, the empty catch eats it. Both outcomes look the same afterwards: the local x, y or z stays null and the loop moves on to the next cell.

What follows from that depends on the coordinate. The point is only built when x and y are both set, so an unreadable X or Y leaves the row without a position. Z is worse, because the XYZ constructor call replaces a null z with 0. A mistyped height therefore gives a perfectly valid point at the wrong level, and nothing distinguishes it from a row that never had a height.

Take a row with X "10", Y "abc" and Z "3". Assuming the connector rejects "abc", today x and z are set, y stays null, no point is built, and nothing in the object says that "abc" was rejected. With the new lines the position is still not built, but PositionErrors holds two entries: «Координата Y: не удалось прочитать «abc» (значение не распознано как число).» and «Точка вставки не определена, нет координаты: Y.»

Now take X "10", Y "5" and Z "abc". Assuming the connector returns numbers as typed, today the result is (10, 5, 0) and looks healthy. Under the new lines it is the same (10, 5, 0), accompanied by an entry quoting "abc" for Z and a second one, «Координата Z не прочитана, принято значение 0.» This is the case I care about most, since a missing family gets noticed while one at the wrong height may not.

The obvious alternative is to throw from the constructor. I decide against it: the present code deliberately goes on after a bad cell, and code that builds these objects probably relies on getting one per row, with a null position where coordinates are absent. Throwing would let one typo stop work that goes through today. A public list beside the other public fields carries the same information and leaves the decision to the caller. Showing a dialog from here would be wrong too, as this class describes one row and an import probably has many.

To report a failure usefully I have to know which coordinate the cell belongs to before parsing it. The current order is the reverse: every cell with a parameter goes through TryParseBig first, and only the parsable ones are compared with the coordinate ids. If I simply recorded failures in that order, every ordinary text cell would be reported as a bad number. So the id comparison moves into GetAxisName, in the same X, Y, Z order, and cells that are not coordinates are left before parsing.

That does mean TryParseBig is no longer called for unrelated cells. Their results were thrown away before, since none of the three branches matched, so the position cannot differ on that account. The one thing to check is that the connector's method has no side effect somebody depends on; from its name and its ref argument it is probably a plain parse.

I keep the id lookup and the reading of the value inside the try. Today a failure in either is swallowed together with parsing failures, and moving them outside would let new exceptions escape from the constructor. If the lookup itself fails, the coordinate is unknown, so the entry shows "?" in place of a letter along with the value and the exception message. That can concern a cell which is not a coordinate at all, but such a fault is worth seeing.

The catch becomes catch (Exception ex) and keeps ex.Message as the reason. This matters because an exception is not always the cell's fault. If OldConnector is null, for instance, every coordinate cell throws; today that looks exactly like a table without coordinates, whereas the new entries carry the null reference message next to perfectly good numbers, which points at the program and not at the data.

Blank cells need care. An empty Z most likely means that no height was given, and complaining about each one would bury the real problems. So a failed cell is only recorded when its text is not blank. I still pass blank values to TryParseBig, because if it does accept them, that result has to stay. A blank X or Y is not lost either: the check after the loop reports the coordinate as absent.

That check works on the final values, not on individual cells. When several cells map to the same coordinate, the last parsable one still wins, and a good cell must not be followed by a claim that the coordinate is missing. The rejected cell is listed regardless, since its value was ignored. The same goes for Z: the fallback entry appears only if some Z cell was rejected, z is still null, and X and Y are both present. Without a point there is no height to fall back to, so the missing X or Y entry is enough.

A row with no coordinate columns at all now gets «Точка вставки не определена, нет координаты: X, Y.» That is a true statement about the row, though a caller handling elements that need no point may choose to ignore it. Nothing in this class consumes the list, so it changes no import by itself; presenting the entries to the user is up to the code that holds these objects.

On the mechanics, the list has a field initializer, so it exists before the constructor body calls TryGetCoords. The value is turned to text with Convert.ToString, which copes with null and does not depend on the declared type of Value. I build the messages with string.Format in Russian, in line with the documentation comments here. The summary of Position should also say when it is null, because that is the moment a reader needs to be sent to the reasons.

Tests should pin the positions first: X and Y alone give Z 0, a missing X or Y gives null, and a later parsable duplicate wins. Then the reasons: an empty list for a clean row and for one with a blank Z, a quoted value for an unreadable Y, the fallback entry for an unreadable Z, and no fallback entry when a second Z cell parses. A connector that throws should leave construction intact and its message in the list. Ordinary text cells must never show up there.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ImportList.Common;
@@ -16,6 +17,11 @@
     {
         private Document _doc;
 
+        // Имена координат в сообщениях об ошибках
+        private const string AxisX = "X";
+        private const string AxisY = "Y";
+        private const string AxisZ = "Z";
+
         /// <summary>
         /// Строка из Базы Данных
         /// </summary>
@@ -27,7 +33,8 @@
         public string FamilyTypeName = string.Empty;
 
         /// <summary>
-        /// Точка вставки в модели
+        /// Точка вставки в модели. После создания равна null, если в строке
+        /// нет читаемых X и Y; причины перечислены в PositionErrors.
         /// </summary>
         public XYZ Position = XYZ.Zero;
 
@@ -42,6 +49,13 @@
         /// </summary>
         public List<EnvCellFromDatabase> TypeParameters =
             new List<EnvCellFromDatabase>();
+
+        /// <summary>
+        /// Причины, по которым координаты строки прочитаны не полностью.
+        /// Список пуст, если X и Y прочитаны и нечитаемых ячеек нет.
+        /// Заполняется только в конструкторе.
+        /// </summary>
+        public List<string> PositionErrors = new List<string>();
 
         public FamilyPosition(Document doc, EnvDataFromDatabase dataRow)
         {
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Метод попробует спарсить координаты из строки.
+        /// Метод попробует спарсить координаты из строки. Исключений из-за
+        /// плохих ячеек не бросает, а записывает причины в PositionErrors.
         /// </summary>
         /// <param name="dataRow"></param>
         private XYZ TryGetCoords(EnvDataFromDatabase dataRow)
@@ -104,30 +119,67 @@
                 .DatabaseRow
                 .Where(i => i.Parameter != null);
 
+            // A Z cell that is filled in but unreadable must not turn into 0 unnoticed.
+            bool zRejected = false;
+
             foreach (var item in coordRows)
             {
-                // A cell that throws while parsing is treated like one that failed to parse. The
-                // remaining cells are still read.
+                string axis = null;
+                string text = null;
+                string reason = null;
+
+                // A cell that throws while parsing is treated like one that failed to parse: the
+                // reason is recorded and the remaining cells are still read.
                 try
                 {
+                    text = Convert.ToString(item.Value);
+                    axis = GetAxisName(item);
+                    if (axis == null)
+                    {
+                        continue;
+                    }
+
                     double num = 0;
-                    if (ImportListController.OldConnector.TryParseBig(this._doc, item.Value, ref num))
-                    {
-                        if (item.Parameter.Id.Equals(PlantingParameterHelper.CoordinateXId))
-                        {
-                            x = num;
-                        }
-                        else if (item.Parameter.Id.Equals(PlantingParameterHelper.CoordinateYId))
-                        {
-                            y = num;
-                        }
-                        else if (item.Parameter.Id.Equals(PlantingParameterHelper.CoordinateZId))
-                        {
-                            z = num;
-                        }
+                    if (!ImportListController.OldConnector.TryParseBig(this._doc, item.Value, ref num))
+                    {
+                        reason = "значение не распознано как число";
+                    }
+                    else if (axis == AxisX)
+                    {
+                        x = num;
+                    }
+                    else if (axis == AxisY)
+                    {
+                        y = num;
+                    }
+                    else
+                    {
+                        z = num;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // A blank cell means the coordinate is not given, so it is not a bad value.
+                if (reason != null && !string.IsNullOrWhiteSpace(text))
+                {
+                    this.PositionErrors.Add(string.Format(
+                        "Координата {0}: не удалось прочитать «{1}» ({2}).", axis ?? "?", text, reason));
+                    zRejected = zRejected || axis == AxisZ;
+                }
+            }
+
+            if (x == null || y == null)
+            {
+                string missing = x != null ? AxisY : (y != null ? AxisX : AxisX + ", " + AxisY);
+                this.PositionErrors.Add(string.Format(
+                    "Точка вставки не определена, нет координаты: {0}.", missing));
+            }
+            else if (z == null && zRejected)
+            {
+                this.PositionErrors.Add("Координата Z не прочитана, принято значение 0.");
             }
 
             if (x != null && y != null)
@@ -136,6 +188,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Вернет имя координаты, которую задает ячейка, или null для других параметров.
+        /// </summary>
+        /// <param name="cell"></param>
+        private static string GetAxisName(EnvCellFromDatabase cell)
+        {
+            if (cell.Parameter.Id.Equals(PlantingParameterHelper.CoordinateXId))
+            {
+                return AxisX;
+            }
+
+            if (cell.Parameter.Id.Equals(PlantingParameterHelper.CoordinateYId))
+            {
+                return AxisY;
+            }
+
+            return cell.Parameter.Id.Equals(PlantingParameterHelper.CoordinateZId) ? AxisZ : null;
         }
     }
 }
